The trap factory test counts every "Traps ready" message on screen while it waits for the queue to end, including one that was already there. Such a leftover can fail a correct run, or stand in for a message that never came. The test should count only messages that appear after its own queue was seen running, and still require exactly one.

The check on the end message gathers labels under the centre anchor whose text is "Traps ready" into a set, first while the queue bar is still present and then for another 1.5 s, and finally expects a single entry. The gathering starts from the first poll, while the queue is still running, and it asks only what the text is, never when the label arrived. Anything on screen with that text before this queue ends counts as this queue's message. The UI is probably shared by the tests in one process, so another test whose trap queue runs out can probably leave such a line fading behind it.

That goes wrong in both directions. Suppose one old line is still up when the wait begins and the game behaves correctly. The set then receives the old label and the new one, holds 2 entries, and the single-entry check fails although nothing is broken. Suppose instead the old line is up and the game shows no end message at all. The set holds 1 entry, the old one, and the check passes although the very thing it guards is missing. The second case is worse, because nobody notices it.

The right moment to tell old from new already exists in the test. Just before the gathering, the bar's countdown is asserted to read 00:00:02 or 00:00:03, so this queue has not ended and no label with that text can belong to it. I remember the labels present at that point and leave them out of both gathering passes. With the inputs above, the correct run gives 1 entry and passes, and the run without a message gives 0 and fails. With nothing left over, the remembered set is empty and the count is what it is today, so a message shown twice still gives 2 and fails.

I considered waiting until old lines have gone before going on, but this queue has only seconds to live, and the wait could swallow its end. Clearing the old labels by hand would have the test meddle with UI it is meant to observe. Remembering them changes nothing on screen. It relies on each line being its own object, which the existing comment already states; if lines were recycled, a reused label would be left out and the check would fail loudly instead of passing quietly.

The lookup is now needed in three spots, so it moves into one small helper beside the view name, which keeps the text and the anchor from drifting apart between them. The 6 s and 1.5 s limits stay, as does the demand that the bar leaves. The comments need to say why lines already on screen are ignored, since the reason rests on the countdown check just above.

@@ -45,6 +45,14 @@
     /// </summary>
     const string Factory = "ViewCityWallTrapFactory(Clone)";
 
+    /// <summary>
+    /// Labels in the centre of the screen that show the end message of a trap queue right now.
+    /// </summary>
+    static IEnumerable<UILabel> TrapsReadyLabels()
+    {
+        return UIManager.Instance.m_anchorCenter.GetComponentsInChildren<UILabel>().Where(l => l.text == "Traps ready");
+    }
+
     [Fact]
     public void TrapFactoryShowsTheRunningTrapQueueUntilItEnds()
     {
@@ -61,18 +69,25 @@
         // A second may have passed since the login.
         Assert.Matches("^00:00:0[23]$", bars.GetChild(0).Find("Label").GetComponent<UILabel>().text);
 
+        // The queue still runs here, so an end message already on screen is not its own and must
+        // not count.
+        var leftOver = new HashSet<UILabel>(TrapsReadyLabels());
         // Each HUD line is an object of its own: the end message shows once.
         var huds = new HashSet<UILabel>();
-        // Collects every distinct "Traps ready" label while waiting up to 6 s for the bar to
+        // Collects every distinct new "Traps ready" label while waiting up to 6 s for the bar to
         // leave.
         Assert.True(Frames.Until(() =>
         {
-            huds.UnionWith(UIManager.Instance.m_anchorCenter.GetComponentsInChildren<UILabel>().Where(l => l.text == "Traps ready"));
+            huds.UnionWith(TrapsReadyLabels().Except(leftOver));
             return bars.childCount == 0;
         }, 6f));
         // The condition never holds, so this runs the full 1.5 s, catching any end message that
         // shows late.
-        Frames.Until(() => { huds.UnionWith(UIManager.Instance.m_anchorCenter.GetComponentsInChildren<UILabel>().Where(l => l.text == "Traps ready")); return false; }, 1.5f);
+        Frames.Until(() =>
+        {
+            huds.UnionWith(TrapsReadyLabels().Except(leftOver));
+            return false;
+        }, 1.5f);
         Assert.Single(huds);
         Frames.Click(Factory + "/Btn_Close");
         Assert.False(Frames.Shown(Factory));
